Building the signature manifest works only when the package's own XML is laid out one particular way. A content types or relationships part without an XML declaration makes it throw, a comment before the root throws or leaves every content part out, and a comment among the content type entries throws too. Entries written with a namespace prefix, or whose part name or extension differs only in letter case from the archive, are passed over silently. Manifest building should accept all these spellings and reference the parts they describe. Packages already handled should keep the same references.

The manifest depends on two kinds of XML inside the package: the relationships parts and the content types part. Both are read by position. BuildRelationshipsReference casts relationships.ChildNodes[1] to XmlElement, and BuildPackageObject takes contentTypes.ChildNodes[1] as the node whose children are the entries. That index is the root only when exactly one node precedes it, which in practice means an XML declaration and nothing else.

Two small inputs show what this costs. If a part has no declaration, the document has a single child node, so index 1 gives null. In the relationships case the cast lets null through and the foreach fails on it. In the content types case typesNode.ChildNodes fails the same way. The document is well-formed, and the caller gets a NullReferenceException.

The second input has a declaration, then a comment, then the root. Index 1 is now the comment. For a relationships part the cast to XmlElement throws InvalidCastException. The content types part behaves worse: typesNode is declared as XmlNode, so the comment is accepted, it has no children, and both overrides and defaults stay empty. No content part then finds a type, none gets a reference, and nothing reports it.

Comments further down have a similar effect. The content types loop declares its variable as XmlElement, so a comment between two entries throws. The relationships loop takes any XmlNode and hands it to XmlCanonicalizer.GetAttributeValue, so the outcome rests on how that method treats a node without attributes. I would rather not depend on that, because only elements can be relationships.

The last group of problems is in matching. The loop compares element.Name, which includes a prefix if the document uses one, so a prefixed entry matches neither branch and is dropped. The two Hashtables compare keys by exact case, while the package format treats part names and extensions as equal regardless of ASCII case. Those packages produce a manifest with fewer references than they should have.

For the root, I use XmlDocument.DocumentElement. It returns the root whatever comes before it, and Load already refuses a document without one, so no new check is needed. Searching ChildNodes for the first element would also work, but it would rebuild by hand something the library offers. A small LoadRootElement does the load and the lookup for both kinds of part, so the two readers cannot drift apart again. A companion, GetChildElements, keeps only element nodes, in document order.

The content type handling becomes a private nested class, ContentTypeMap. I considered leaving the two tables in BuildPackageObject and only giving them a different comparer, but the rules for filling them and the rules for querying them belong together. Today they are split between one loop over the document and another over the archive. With the map, the archive loop asks one question, which uri this entry gets, and a null answer means that no type is declared.

Case needs some care in the uri. Today an override stores its finished uri, built from the part name as the document spells it. If I kept that and only relaxed the comparison, two entries whose names differ only in case would receive the same uri from one override. So the map stores the slashes that lead the part name and the suffix with the content type, and puts the entry's own name between them. For an exact match this rebuilds the same string, and for a looser match the uri names the entry that was really hashed.

Take an entry a/b.xml with an override for "/a/b.xml". Today the key is "a/b.xml" and the value is "/a/b.xml" plus atbh(277700) and the content type. In the map the key is the same, the leading text is "/", and the result is "/" plus "a/b.xml" plus the same suffix, which is the identical string. If the override says "/A/B.xml" instead, today's lookup misses and the entry falls to its extension default or gets nothing. With the map it is found and the uri begins with "/a/b.xml".

The extension default works the same way. With an entry media/a.PNG and a default whose key is ".png", Path.GetExtension returns ".PNG", today's table finds nothing, and reference stays null. With the relaxed comparer the default is found, and the uri is atbh(277898), then media/a.PNG, then the suffix. The order of preference does not move: an override is tried first and the default only afterwards. One consequence is that an entry whose override differs in case now takes the override's type where it used to take the default.

I choose StringComparer.OrdinalIgnoreCase for both tables, because a culture comparer could make the match depend on the machine's language. If a document declares two overrides that differ only in case, the later one wins, just as a repeated key already replaces the earlier one. Such a document contradicts itself under the format's own rules, so I accept that result. Comparing LocalName instead of Name gives the same answer for every unprefixed element.

The filter on relationships keeps its meaning. The target mode test and the type test move into IsSignedRelationship with the same strings and the same treatment of a missing value, and AddSignedRelationships appends one element per kept relationship in document order. For a part with a declaration and only element children, the transform therefore gets the same children in the same order, and since the digest is taken from the rendered reference, it should not change either.

Some behaviour stays on purpose. An override without a part name still fails when StartsWith is called on null. The content types part is still read outside the try block, so a problem there reaches the caller, and the catch around the archive loop still ends that loop silently. That catch deserves its own discussion, because changing it would make packages fail that sign today. The steps that write the updated XML back load it through other code, and whether that code copes with the same layouts still has to be checked separately.

Tests should pin both directions. A conventional package should give the same reference uris and digests as before. Variants of it, without a declaration, with a comment before the root, with a comment between entries, with prefixed entries, and with an extension or part name in another case, should each give a manifest that covers the same parts. One more case should hold two entries that differ only in case under a single override, and check that each reference carries its own entry's name.

@@ -6,7 +6,8 @@
  * output of WriteContentTypes and WriteOriginRelationships go to a writer over a MemoryStream, and
  * the entries written there then replace same-named archive entries. One SHA1 instance,
  * currentCertificate and the locked XmlCanonicalizer.SeenNamespaces table are shared across these
- * steps.
+ * steps. LoadRootElement reads the XML parts that describe the package, and ContentTypeMap turns an
+ * archive entry name into the reference uri that goes into the manifest.
  */
 namespace Packaging
 {
@@ -98,6 +99,33 @@
     }
     
     /// <summary>
+    /// Loads one XML part of the package and returns its root element. DocumentElement finds the
+    /// root whatever precedes it, so the part may start with an XML declaration, a comment, both or
+    /// neither.
+    /// </summary>
+    private static XmlElement LoadRootElement(PackageArchive archive, ArchiveEntry entry)
+    {
+      XmlDocument document = new XmlDocument();
+      document.Load(archive.OpenEntry(entry));
+      return document.DocumentElement;
+    }
+    
+    /// <summary>
+    /// Returns the element children of parent in document order. Comments and other nodes that are
+    /// not elements are left out, so callers can cast each item to XmlElement.
+    /// </summary>
+    private static ArrayList GetChildElements(XmlElement parent)
+    {
+      ArrayList elements = new ArrayList();
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+          elements.Add(child);
+      }
+      return elements;
+    }
+    
+    /// <summary>
     /// Returns null for an empty name or when entry.GetLength() is not positive. Otherwise it hashes the
     /// raw part bytes with SHA-1.
     /// </summary>
@@ -142,8 +170,7 @@
     /// </summary>
     private NamedElement BuildRelationshipsReference(PackageArchive archive, ArchiveEntry entry)
     {
-      XmlDocument relationships = new XmlDocument();
-      relationships.Load(archive.OpenEntry(entry));
+      XmlElement relationshipsElement = LoadRootElement(archive, entry);
       NamedElement reference = new NamedElement(Config2.FeatureFlags.atbh(276480), "");
       reference.Attributes.Add(new NameValuePair(Config2.FeatureFlags.atbh(276502), "/" + entry.GetName() + Config2.FeatureFlags.atbh(276512)));
       NamedElement transforms = new NamedElement(Config2.FeatureFlags.atbh(276654), "");
@@ -154,27 +181,7 @@
       AttributeElement canonicalization = new AttributeElement(Config2.FeatureFlags.atbh(276862));
       canonicalization.afma.Add(new NameValuePair(Config2.FeatureFlags.atbh(276884), Config2.FeatureFlags.atbh(276906)));
       transforms.AddChild(canonicalization);
-      // The root element is taken to be the second child node, which holds when one node, such as
-      // an XML declaration, precedes it. Otherwise the cast throws, or the indexer gives null and
-      // the loop fails.
-      XmlElement relationshipsElement = (XmlElement) relationships.ChildNodes[1];
-      foreach (XmlNode relationship in relationshipsElement.ChildNodes)
-      {
-        string targetMode = XmlCanonicalizer.GetAttributeValue(relationship, Config2.FeatureFlags.atbh(277004));
-        // A relationship is skipped when its targetMode starts with the first atbh prefix, or when
-        // its type is missing, empty or starts with the second; each relationship that is kept
-        // adds one element under transform.
-        if (targetMode == null || !targetMode.StartsWith(Config2.FeatureFlags.atbh(277028)))
-        {
-          string type = XmlCanonicalizer.GetAttributeValue(relationship, Config2.FeatureFlags.atbh(277048));
-          if (type != null && type.Length > 0 && !type.StartsWith(Config2.FeatureFlags.atbh(277064)))
-          {
-            AttributeElement relationshipReference = new AttributeElement(Config2.FeatureFlags.atbh(277086));
-            relationshipReference.afma.Add(new NameValuePair(Config2.FeatureFlags.atbh(277144), XmlCanonicalizer.GetAttributeValue(relationship, Config2.FeatureFlags.atbh(277164))));
-            transform.AddChild(relationshipReference);
-          }
-        }
-      }
+      AddSignedRelationships(relationshipsElement, transform);
       string canonical = "";
       Hashtable seen;
       // Assigning the table to seen lets Exit release the same object even if SeenNamespaces is
@@ -205,6 +212,36 @@
     }
     
     /// <summary>
+    /// Adds one element under transform for each relationship that IsSignedRelationship keeps, in
+    /// document order.
+    /// </summary>
+    private static void AddSignedRelationships(XmlElement relationshipsElement, NamedElement transform)
+    {
+      foreach (XmlElement relationship in GetChildElements(relationshipsElement))
+      {
+        if (IsSignedRelationship(relationship))
+        {
+          AttributeElement relationshipReference = new AttributeElement(Config2.FeatureFlags.atbh(277086));
+          relationshipReference.afma.Add(new NameValuePair(Config2.FeatureFlags.atbh(277144), XmlCanonicalizer.GetAttributeValue(relationship, Config2.FeatureFlags.atbh(277164))));
+          transform.AddChild(relationshipReference);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// A relationship is skipped when its targetMode starts with the first atbh prefix, or when its
+    /// type is missing, empty or starts with the second. A missing targetMode does not exclude it.
+    /// </summary>
+    private static bool IsSignedRelationship(XmlElement relationship)
+    {
+      string targetMode = XmlCanonicalizer.GetAttributeValue(relationship, Config2.FeatureFlags.atbh(277004));
+      if (targetMode != null && targetMode.StartsWith(Config2.FeatureFlags.atbh(277028)))
+        return false;
+      string type = XmlCanonicalizer.GetAttributeValue(relationship, Config2.FeatureFlags.atbh(277048));
+      return type != null && type.Length > 0 && !type.StartsWith(Config2.FeatureFlags.atbh(277064));
+    }
+    
+    /// <summary>
     /// Rebuilds the children in the order of each child's first-attribute afls, compared by
     /// SortedList's default comparer, which orders strings by the current culture rather than
     /// ordinally. For example, keys "b" then "a" come back as "a", "b". A repeated key makes Add
@@ -225,7 +262,8 @@
     
     /// <summary>
     /// manifest receives one reference for each matching relationships entry, then one for each
-    /// content part that has an override or an extension default, and is sorted last.
+    /// content part for which ContentTypeMap finds an override or an extension default, and is
+    /// sorted last.
     /// </summary>
     private NamedElement BuildPackageObject(PackageArchive archive)
     {
@@ -244,34 +282,7 @@
           manifest.AddChild(this.BuildRelationshipsReference(archive, entry));
       }
       ArchiveEntry contentTypesEntry = archive.GetEntry(Config2.FeatureFlags.atbh(277580));
-      XmlDocument contentTypes = new XmlDocument();
-      contentTypes.Load(archive.OpenEntry(contentTypesEntry));
-      XmlNode typesNode = contentTypes.ChildNodes[1];
-      Hashtable overrides = new Hashtable();
-      Hashtable defaults = new Hashtable();
-      // Each child is cast to XmlElement, so a comment node in the document makes this loop throw.
-      foreach (XmlElement element in typesNode.ChildNodes)
-      {
-        if (element.Name == Config2.FeatureFlags.atbh(277622))
-        {
-          string partName = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277642));
-          string contentType = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277662));
-          if (!partName.StartsWith(Config2.FeatureFlags.atbh(277688)))
-            partName = Config2.FeatureFlags.atbh(277694) + partName;
-          // Leading slashes are dropped from the key so that it matches entry.GetName() below,
-          // e.g. partName "/a/b.xml" is stored under "a/b.xml". The value becomes the reference
-          // uri, and a later element with the same key replaces it.
-          overrides[partName.TrimStart(new char[] { '/' })] = partName + Config2.FeatureFlags.atbh(277700) + contentType;
-        }
-        else if (element.Name == Config2.FeatureFlags.atbh(277730))
-        {
-          string extension = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277748));
-          string contentType = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277770));
-          // The lookup below uses Path.GetExtension, which keeps the leading period (".png" for
-          // "media/a.png"), so a default matches only if this key has that form.
-          defaults[Config2.FeatureFlags.atbh(277796) + extension] = Config2.FeatureFlags.atbh(277802) + contentType;
-        }
-      }
+      ContentTypeMap contentTypes = new ContentTypeMap(LoadRootElement(archive, contentTypesEntry));
       // An exception while matching or hashing parts ends this loop silently; references already
       // added stay in manifest, and sorting still runs.
       try
@@ -282,16 +293,15 @@
           // must not equal another and must start with a third.
           if (!entry.GetName().EndsWith(Config2.FeatureFlags.atbh(277832)) && entry.GetName() != Config2.FeatureFlags.atbh(277846) && entry.GetName().StartsWith(Config2.FeatureFlags.atbh(277888)))
           {
-            // An empty part gets no reference (BuildReference returns null) and adds nothing.
-            NamedElement reference = null;
-            // An override for the exact part name wins; the extension default is used only when no
-            // override exists.
-            if (overrides[entry.GetName()] != null)
-              reference = this.BuildReference(archive, entry.GetName(), (string) overrides[entry.GetName()]);
-            else if (defaults[Path.GetExtension(entry.GetName())] != null)
-              reference = this.BuildReference(archive, entry.GetName(), Config2.FeatureFlags.atbh(277898) + entry.GetName() + (string) defaults[Path.GetExtension(entry.GetName())]);
-            if (reference != null)
-              manifest.AddChild(reference);
+            // A part without a declared content type has no uri and is left out of manifest.
+            string uri = contentTypes.GetReferenceUri(entry.GetName());
+            if (uri != null)
+            {
+              // An empty part gets no reference (BuildReference returns null) and adds nothing.
+              NamedElement reference = this.BuildReference(archive, entry.GetName(), uri);
+              if (reference != null)
+                manifest.AddChild(reference);
+            }
           }
         }
       }
@@ -625,5 +635,80 @@
       OutputContext context = new OutputContext(writer);
       relationshipsPart.Write(context);
     }
+    
+    /// <summary>
+    /// Holds the overrides and extension defaults of the content types part. Part names and
+    /// extensions are matched without regard to case, as the package format treats them, and
+    /// independently of the current culture.
+    /// </summary>
+    private class ContentTypeMap
+    {
+      /// <summary>
+      /// Maps a part name without leading slashes to a string[2]: the slashes that were dropped
+      /// and the uri suffix that carries the content type.
+      /// </summary>
+      private Hashtable overrides;
+      /// <summary>
+      /// Maps an extension with its leading period to the uri suffix that carries the content
+      /// type.
+      /// </summary>
+      private Hashtable defaults;
+      
+      /// <summary>
+      /// LocalName is compared rather than Name, so entries written with a namespace prefix are
+      /// read as well. Elements with any other name are ignored.
+      /// </summary>
+      public ContentTypeMap(XmlElement typesElement)
+      {
+        this.overrides = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        this.defaults = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        foreach (XmlElement element in GetChildElements(typesElement))
+        {
+          if (element.LocalName == Config2.FeatureFlags.atbh(277622))
+            this.AddOverride(element);
+          else if (element.LocalName == Config2.FeatureFlags.atbh(277730))
+            this.AddDefault(element);
+        }
+      }
+      
+      private void AddOverride(XmlElement element)
+      {
+        string partName = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277642));
+        string contentType = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277662));
+        if (!partName.StartsWith(Config2.FeatureFlags.atbh(277688)))
+          partName = Config2.FeatureFlags.atbh(277694) + partName;
+        // Leading slashes are dropped from the key so that it matches an archive entry name, e.g.
+        // partName "/a/b.xml" is stored under "a/b.xml". A later element with the same key
+        // replaces the earlier one.
+        string key = partName.TrimStart(new char[] { '/' });
+        string leading = partName.Substring(0, partName.Length - key.Length);
+        this.overrides[key] = new string[] { leading, Config2.FeatureFlags.atbh(277700) + contentType };
+      }
+      
+      private void AddDefault(XmlElement element)
+      {
+        string extension = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277748));
+        string contentType = XmlCanonicalizer.GetAttributeValue(element, Config2.FeatureFlags.atbh(277770));
+        // GetReferenceUri looks up Path.GetExtension, which keeps the leading period (".png" for
+        // "media/a.png"), so a default matches only if this key has that form.
+        this.defaults[Config2.FeatureFlags.atbh(277796) + extension] = Config2.FeatureFlags.atbh(277802) + contentType;
+      }
+      
+      /// <summary>
+      /// Returns the reference uri for an archive entry, or null when no content type is declared
+      /// for it. An override for the part name wins over the extension default. The uri always
+      /// spells the name as the entry does, so entries that differ only in case get different uris.
+      /// </summary>
+      public string GetReferenceUri(string entryName)
+      {
+        string[] declared = (string[]) this.overrides[entryName];
+        if (declared != null)
+          return declared[0] + entryName + declared[1];
+        string suffix = (string) this.defaults[Path.GetExtension(entryName)];
+        if (suffix != null)
+          return Config2.FeatureFlags.atbh(277898) + entryName + suffix;
+        return null;
+      }
+    }
   }
 }
